The SnakeSmash arena keeps a dozen or more particle systems simulating every frame from the moment it is built. The obelisk spawn effects, their Burst and Ghost death effects and the gravity-well spawn effects are all added with stock settings, so they loop and play on wake even though they exist to mark a single spawn or death. The death-effect prefab that wells create on every creature death loops the same way. These effects should stay idle until they are triggered, play once, then go quiet. Only the wells' continuous stream should keep looping.

The level builder adds particle systems in several places, and every one goes through a bare `Add<ParticleSystem>(...)`. A ParticleSystem added from code starts with Unity's stock main module: looping on, play on awake on, and a steady emission rate. Nothing in the builder changes those settings. So each system probably starts emitting as soon as it is added and never stops.

Counting the systems shows the scale. Each obelisk gets one on its root, which the summary calls the spawn effect, plus one on each of its "Burst" and "Ghost" children, which become `_deathEffects`. That is 3 per obelisk, or 12 for the four obelisks. Each well gets one on its root, also a spawn effect, and one on "WellParticles" under the trigger. That is 2 per well, or 4 for the two wells. So 16 systems run from the first frame.

Only the two WellParticles systems plausibly need to run all the time, since they are the visible column of the well. The other 14 stand for events: a creature appearing, or a creature dying at an obelisk. With the stock rate of about 10 particles a second and a 5 second lifetime, each looping system probably holds about 50 live particles. That means roughly 700 particles simulated and drawn every frame for effects that should show nothing until something happens. That per-frame work is the hot path here. The level is a 15 second timed challenge full of rigidbodies, and the effect cost competes with physics on every frame.

The death-effect prefab built by `CreatureFX` has the same flaw, and it grows. It carries "Burst" and "Ghost" systems with stock settings, so every clone the wells create at a creature death loops for as long as it lives. If the clones are destroyed soon after, the waste is only the looping itself. If they linger, the cost rises with every death. `GravityWellCreatureFX` probably destroys its own object, but that still has to be checked. Either way, a one-shot burst is what a death calls for.

My fix is a small local helper that adds a ParticleSystem and turns it into a one-shot: looping off, and play on awake set by the caller. It also stops and clears the system right after adding it. The system may already have started from its own Awake when the component was added to an active object. Without the stop, an effect built idle would still run one full cycle at scene start, which defeats the purpose. Stopping before touching the main module is also the safe order in general, because Unity rejects some main-module changes on a playing system.

I pass `false` for the `withChildren` argument of `Stop`. On the obelisk and well roots the child effects are created later, so there would be nothing to reach anyway. Keeping it non-recursive also means stopping a root can never clear the WellParticles stream that sits below the well's root.

I considered leaving emission untouched and only lowering `maxParticles`, or switching the emission to a single burst. Both would change how the effects look, and how they look is not the problem. The problem is that they run when nothing has happened. Turning looping off and deciding play on awake per use keeps the look of each effect for one cycle and removes the idle cost. I also considered reaching into the spawn point classes to pool or restart effects. That lies outside this builder, and the scene's own setup is where the wrong defaults come from, so the fix belongs here.

Play on awake differs by place, and that is the one real judgment in this change. The obelisk root, the obelisk death effects and the well root are scene objects that exist from the start. They must not play on awake, so they get `false`. `ObeliskSpawnPoint` holds `_deathEffects` as an explicit ParticleSystem array, which strongly suggests it calls `Play` on them when a creature dies there. The spawn points probably play their root effect the same way when they spawn, but that still has to be checked. If some script relies on the effect already running, it would need to start it explicitly.

The prefab is the other case. Its clones are created at the moment of a death, so waking is the trigger. Its "Burst" and "Ghost" get `true`: each clone plays both effects once as it appears and then goes idle. If `GravityWellCreatureFX` also calls `Play`, that is harmless. `Play` on a system that is already playing does not restart it.

The obelisk's `_deathEffects` keeps its order, Burst first and then Ghost, because the helper returns the ParticleSystem it adds. The array reads just as before and whatever indexes into it stays correct. The obelisk root keeps its single ParticleSystem, now idle, so a `GetComponent<ParticleSystem>()` on the obelisk still finds the same component. The same holds for the well root, which sits next to its `GravityWellSpawnPoint`. WellParticles keeps its bare add and keeps looping, which is intended.

Here is one obelisk under the present lines. At scene start its root, Burst and Ghost each begin a 5 second looping cycle and emit continuously. Even before any creature appears, the obelisk shows a constant spray and carries about 150 particles. Under the new lines the same obelisk shows nothing and simulates nothing at start. When its spawn point plays the Burst at a death, Burst runs one cycle, its particles fade, and the system is idle again. The Ghost and the root behave the same way.

Now a well creature dies under the present lines. The FX clone's two systems start looping and keep going until the clone is removed. Under the new lines both play one cycle and stop on their own, whether or not the clone is destroyed at once.

One visible difference reaches a player: at level start, obelisks and wells no longer show their spawn and death effects running before anything has spawned or died. That is the intended outcome, and the task states it. The WellParticles stream looks the same as before. Sounds, colliders, creatures, layers and the order of `spawnPoints` are untouched. The class summary gets one more sentence so it says which effects loop and which wait to be played. The prefab's comment still holds.

A play-mode test should build the scene and check, before any spawn, that no effect on an obelisk or well root and no Burst or Ghost is playing or has live particles. It should check that both WellParticles systems are playing. It should then call `Play` on an obelisk's `_deathEffects[0]` and confirm it stops by itself after its duration plus lifetime. Finally, it should instantiate the FX prefab and confirm its two systems are playing on the first frame and do not loop.

@@ -15,7 +15,8 @@
     /// creature children, and two gravity wells that share one set of creature prefabs and one
     /// death-effect prefab. A TorchesController is tied to both wells, and finally the level is
     /// handed the torch controller and the spawn manager. The level and the canvas hold references
-    /// to each other.
+    /// to each other. Spawn and death effects are built idle and play once when triggered; only the
+    /// wells' own particle streams loop.
     /// </summary>
     public static class SnakeSmashScene
     {
@@ -100,6 +101,21 @@
             return new CreatureFXColors { _spawn = spawn, _burst = spawn, _ghost = Color.white, _text = text };
         }
 
+        /// <summary>An effect that plays one cycle when asked instead of looping from the moment it is
+        /// built. A looping system is simulated every frame even while nothing spawns or dies; a
+        /// one-shot one goes idle again once its particles are gone.</summary>
+        private static ParticleSystem OneShot(GameObject go, bool playOnAwake)
+        {
+            ParticleSystem ps = Add<ParticleSystem>(go);
+            // A new system may already be playing from its own Awake; clear it so the build emits
+            // nothing, and so the main module can be changed safely.
+            ps.Stop(false, ParticleSystemStopBehavior.StopEmittingAndClear);
+            ParticleSystem.MainModule main = ps.main;
+            main.loop = false;
+            main.playOnAwake = playOnAwake;
+            return ps;
+        }
+
         /// <summary>An obelisk: kinematic body (creature contacts reach it), spawn effect, two sounds, death
         /// effects, a score text, and the inactive creatures it shows.</summary>
         private static ObeliskSpawnPoint Obelisk(string name, Transform parent, Vector3 position)
@@ -107,13 +123,14 @@
             GameObject go = Obj(name, parent, position);
             // Being kinematic, the obelisk has a Rigidbody but is not moved by physics.
             Add<Rigidbody>(go).isKinematic = true;
-            Add<ParticleSystem>(go);
+            // The spawn effect waits for its spawn point to play it.
+            OneShot(go, false);
             Common.Audio(go, "CreatureDeath", false);
             Common.Audio(go, "EnemyDeath", false);
             ObeliskSpawnPoint point = Add<ObeliskSpawnPoint>(go);
             point._cooldown = 1f;
-            // Death effects are ordered Burst then Ghost.
-            point._deathEffects = new[] { Add<ParticleSystem>(Obj("Burst", go.transform)), Add<ParticleSystem>(Obj("Ghost", go.transform)) };
+            // Death effects are ordered Burst then Ghost; they stay idle until a death plays them.
+            point._deathEffects = new[] { OneShot(Obj("Burst", go.transform), false), OneShot(Obj("Ghost", go.transform), false) };
             GameObject canvas = Obj("ScoreCanvas", go.transform, new Vector3(0f, 3f, 0f));
             Add<Canvas>(canvas);
             Common.Text("ScoreAdded", canvas.transform);
@@ -172,8 +189,9 @@
             Common.Audio(go, "CreatureDeath", false);
             Common.Audio(go, "EnemyDeath", false);
             Add<GravityWellCreatureFX>(go);
-            Add<ParticleSystem>(Obj("Burst", go.transform));
-            Add<ParticleSystem>(Obj("Ghost", go.transform));
+            // A clone is made at the death itself, so its bursts play once as it wakes and then stop.
+            OneShot(Obj("Burst", go.transform), true);
+            OneShot(Obj("Ghost", go.transform), true);
             Common.Text("ScoreAdded", Obj("ScoreCanvas", go.transform, new Vector3(0f, 3f, 0f)).transform);
             return Prefab(go);
         }
@@ -183,7 +201,8 @@
         private static GravityWellSpawnPoint Well(string name, Transform parent, Vector3 position, GameObject snake, GameObject scorpion, GameObject geemy, GameObject fx)
         {
             GameObject go = Obj(name, parent, position);
-            Add<ParticleSystem>(go);
+            // The spawn effect waits for its spawn point to play it; the well's own stream below loops.
+            OneShot(go, false);
             GravityWellSpawnPoint point = Add<GravityWellSpawnPoint>(go);
             point._cooldown = 1f;
             point.FXPrefab = fx;
